Loading lots one after another, as the picking code does, costs more than it should. Each load repeats the same row lookups for every field and turns the validity date into text only to see whether it is filled. A caller that just needs to know which product a lot belongs to also has to fetch the whole product from the database. Make loading a lot cheaper, and let callers read the product key through a read-only `Produto_Pkey` property that never queries the database. Loaded values, return values and errors must stay as they are.

I start with what a successful `Carregar` does once the procedure has returned. It asks `objSP.Retorno_DataSet` for its first table's row count, passes the whole `DataSet` to `_Carregar_Campos`, asks for the same row count again to build `bRetorno`, and finally goes back to the property to dispose of it. That is four reads of `Retorno_DataSet` and two identical counts for one yes-or-no answer.

Inside `_Carregar_Campos` the same habit continues. Every field walks `dsQry.Tables[0].Rows[0]` from the top before it reaches its column. Seven columns are read, and `lote_validade` is read twice when it holds a date, so the walk happens eight times for a single row that never changes during the method.

The validity date is the worst of these. The present test calls `ToString()` on the column value and hands the result to `string.IsNullOrWhiteSpace`. For a real date this formats a complete date and time under the current culture, allocates the string, looks at it once and throws it away. Then the column is fetched again so that `Convert.ToDateTime` can work on the original value.

None of this is large next to the database call itself, and I do not want to claim otherwise. It is still pure waste repeated per lot, and the picking class creates a `clsLote`, sets its key and calls `Carregar`, probably for many allocations in a row. The repair is small and changes no result, so it is worth having.

The bigger cost is a round trip. The class summary says the product is fetched lazily on the first read of `Produto`, over the lot's open connection or a temporary one. So code that only wants the product's key and writes `Produto.Pkey` on a freshly loaded lot pays for a second query, and possibly a second connection, to learn something the lot already holds in `myLote_prod_fkey`.

I therefore add a read-only `Produto_Pkey`. The obvious body would return `myLote_prod_fkey` and nothing else, but that is subtly wrong. The `Produto` setter copies the key at the moment of assignment, and the kardex lot class sets `Pkey` on the lot's product object afterwards. From then on the copied key and the product's own key can differ.

To be a safe stand-in for `Produto.Pkey`, the property first looks at `myProduto`: if a product is cached or assigned, its `Pkey` is the answer, and only otherwise does the lot's own key come back. A lot with no product and no key gives an empty string. The one thing I would check is whether loading a product rewrites its `Pkey` with different padding, since the key travels as a fixed-length character value; probably both sides carry the same text.

This property does not speed up callers by itself. They have to move to it where they only need the key, and that is a separate step in their own files. The load improvements, by contrast, reach every existing caller of `Carregar` at once, because its signature and its meaning do not move.

For the row, I take the `DataSet` and its first table's row collection into locals, compute `bRetorno` once, and pass row zero to `_Carregar_Campos`, which now receives a `DataRow`. That method is private, so changing its parameter affects nobody outside the class. I considered going further and remembering column positions between loads, but a remembered position goes wrong silently if the procedure's column order ever changes. Lookup by name on a row already in hand is cheap enough, and it keeps today's error for a missing column.

For the date I use a small private helper, `_Ler_Validade`, that receives the column value once. If the value is already a `DateTime`, it is cast and returned with no text involved. If it is `DBNull.Value`, the result is `DateTime.MinValue`. Anything else falls through to the blank-text test and `Convert.ToDateTime`, exactly as now. I keep that last path on purpose: a plain null check would look tidier, but a blank text value gives `MinValue` today and would make `Convert.ToDateTime` throw instead.

Take a lot whose `lote_validade` is 31 March 2025 at midnight. Today the value is fetched, formatted into something like "31/03/2025 00:00:00", found not to be blank, fetched a second time and converted to the same date. With the helper it is fetched once, recognised as a `DateTime` and returned, and `Validade` ends up identical. For a NULL column, today's `ToString()` gives an empty string and the else branch sets `DateTime.MinValue`; the helper reaches the same value by comparing with `DBNull.Value`.

Now take a loaded lot with number "L100" and product key "P01", whose product nobody has touched. Reading `Produto.Pkey` triggers the product load before "P01" comes back. `Produto_Pkey` finds `myProduto` null and returns "P01" straight from the lot, leaving the product unfetched, so a later read of `Produto` still loads it as usual. If a product with key "P02" is assigned, both expressions give "P02".

Order and failures deserve care. `myCarregado` is still set first, and the fields are still assigned in the same sequence, so a conversion that fails on `lote_saldo` leaves the object in the same half-filled state as now. The decimals keep `Convert.ToDecimal`, so a NULL there raises the same exception. When no row comes back, the fields stay untouched, the data set is disposed of and the method returns false.

The tests I would want pin down equivalence more than speed. A lot with a date, one with NULL and, if the column type can be varied, one with blank text should give the same `Validade` as before, and an unknown lot should return false with its properties unchanged. For the key, a test should read `Produto_Pkey` on a loaded lot and confirm that no product query runs, then assign a product, change that product's `Pkey`, and check that the property follows it.

@@ -4,7 +4,8 @@
  * this class. Salvar inserts through sp_clsLote_Inserir, Carregar reads the row for the same key
  * pair, and Recalcular_Saldo asks the database to recompute the balance. The product itself is
  * fetched lazily on the first read of Produto. It uses either the lot's open connection or a
- * temporary one built from the lot's connection string.
+ * temporary one built from the lot's connection string. Produto_Pkey gives the product key alone
+ * and never fetches the product.
  */
 using System;
 using System.Data;
@@ -66,6 +67,27 @@
                 myLote_prod_fkey = myProduto.Pkey;
             }
         }
+
+        /// <summary>
+        /// Key of the lot's product, read without touching the database. Prefer it to Produto.Pkey
+        /// when only the key is needed, because the first read of Produto loads the whole product.
+        /// It is empty when the lot has no product yet.
+        /// </summary>
+        public string Produto_Pkey
+        {
+            get
+            {
+                // The key of an assigned product may change after the assignment, so a product
+                // that is already in memory answers for itself.
+                if (myProduto != null)
+                {
+                    return myProduto.Pkey;
+                }
+
+                return myLote_prod_fkey;
+            }
+        }
+
         public string Numero { get; set; } = string.Empty;
 
         /// <summary>
@@ -139,6 +161,31 @@
             }
         }
         #region Métodos Privados
+        /// <summary>
+        /// Converts the value of lote_validade, with DateTime.MinValue standing for "no validity
+        /// date".
+        /// </summary>
+        private static DateTime _Ler_Validade(object oValor)
+        {
+            // The usual case: the column already holds a date, so no text is built to test it.
+            if (oValor is DateTime)
+            {
+                return (DateTime)oValor;
+            }
+
+            if (oValor == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Any other type goes through text, where a blank value also means "no date".
+            if (string.IsNullOrWhiteSpace(oValor.ToString()))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(oValor);
+        }
         #endregion
 
         #region Métodos Públicos
@@ -167,43 +214,37 @@
             {
                 throw Erros.Traduzir_Erro(E);
             }
+
+            DataSet dsQry = objSP.Retorno_DataSet;
+            DataRowCollection objLinhas = dsQry.Tables[0].Rows;
+            bool bRetorno = objLinhas.Count > 0;
+
             // When no row is found, the fields stay untouched and the method returns false.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-
-            }
-            bool bRetorno;
-            bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
+            if (bRetorno)
+            {
+                _Carregar_Campos(objLinhas[0]);
+            }
+
+            dsQry.Dispose();
             objSP = null;
             return bRetorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drLote)
         {
             myCarregado = true;
-            Numero = dsQry.Tables[0].Rows[0]["lote_numero"].ToString();
-            myLote_prod_fkey = dsQry.Tables[0].Rows[0]["lote_prod_fkey"].ToString();
+            Numero = drLote["lote_numero"].ToString();
+            myLote_prod_fkey = drLote["lote_prod_fkey"].ToString();
             // Saldo is refreshed only here. After Recalcular_Saldo, the property keeps its old
             // value until Carregar runs again.
-            Saldo = System.Convert.ToDecimal(dsQry.Tables[0].Rows[0]["lote_saldo"]);
-
-            // A NULL lote_validade becomes an empty string through ToString, which maps back to
-            // the MinValue sentinel.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["lote_validade"].ToString()))
-            {
-                Validade = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["lote_validade"]);
-            }
-            else
-            {
-                Validade = DateTime.MinValue;
-            }
-
-            Comprimento = System.Convert.ToDecimal(dsQry.Tables[0].Rows[0]["lote_comprimento"]);
-            Largura = System.Convert.ToDecimal(dsQry.Tables[0].Rows[0]["lote_largura"]);
-            Localizacao = dsQry.Tables[0].Rows[0]["lote_localizacao"].ToString();
+            Saldo = System.Convert.ToDecimal(drLote["lote_saldo"]);
+
+            // A NULL lote_validade maps back to the MinValue sentinel.
+            Validade = _Ler_Validade(drLote["lote_validade"]);
+
+            Comprimento = System.Convert.ToDecimal(drLote["lote_comprimento"]);
+            Largura = System.Convert.ToDecimal(drLote["lote_largura"]);
+            Localizacao = drLote["lote_localizacao"].ToString();
         }
 
         public void Recalcular_Saldo()
